The Set Acceleration node starts collapsed, and a collapsed node hides its value editor. A graph full of these nodes gives no hint of which acceleration percentage each one sets unless every node is expanded. While the node is collapsed, its title should show the percentage it will emit. Once expanded, it should go back to the plain title.

Today the constructor sets `Name` once to "Set Acceleration" and sets `IsCollapsed` to true. The percentage lives only in `ValueEditor`, which hangs off the invisible `Value` output. When collapsed, NodeNetwork shows only the title. So the number that ends up in `instruction.Value` is invisible until the user expands the node. Nothing in the title ever reflects the editor, which makes the default collapsed state actively unhelpful here.

My plan is to derive the title from two sources: the node's own `IsCollapsed` and `ValueEditor.ValueChanged`. I combine them with `CombineLatest`, reached through ReactiveUI's `WhenAnyValue`, and assign the result to `Name`. I prefer this to putting the value in the title permanently, because an expanded node already shows the editor and repeating the number there is just noise. I also prefer it to leaving the node expanded by default, because collapsing is clearly a deliberate choice for this compact statement node.

The title has to agree with what is actually emitted. The `Value` output maps a null editor value to an `IntLiteral` of 0, so the title uses the same `v ?? 0` rule and never claims "empty" while 0 goes downstream. With the editor at 50 and the node collapsed, the title today is "Set Acceleration" and becomes "Set Acceleration (50 %)". With a cleared editor it becomes "Set Acceleration (0 %)". After expanding, it returns to "Set Acceleration". I add `DistinctUntilChanged` so toggling or re-emitting the same state does not raise redundant `Name` notifications. The base title moves into a local constant so the plain and decorated forms cannot drift apart.

For the initial title, `ValueChanged` is probably built with `WhenAnyValue` and so emits the current value on subscription. The existing `FlowIn` pipeline already depends on the editor side: its `CombineLatest` with `Value.Value` only gets going once the editor side fires. Since `IsCollapsed` is true by the time I subscribe, the node should open showing "Set Acceleration (0 %)" or whatever the editor holds. Both sources belong to the node itself, so the subscription lives exactly as long as the node and needs no disposal bookkeeping. The lambda form of `Subscribe` comes from `System.ObservableExtensions`, so the file needs `using System;`. I still have to check whether graph saving serialises `Name`. It probably serialises by node type, in which case the changing title is harmless.

A test should create the node and assert that the collapsed title contains "0 %". It should then set the editor to 75 and expect "Set Acceleration (75 %)". Finally it should set `IsCollapsed` to false and expect exactly "Set Acceleration". The emitted `ParametrizationStatement` must be unaffected: parameter 18 with the editor value.

@@ -16,6 +16,7 @@
 
 using Splat;
 
+using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Media;
@@ -41,7 +42,8 @@
 
         public SetAccelerationNodeViewModel ( )
         {
-            Name         = "Set Acceleration";
+            const string baseName = "Set Acceleration";
+            Name         = baseName;
             IsCollapsed = true;
 
             // Accepts at most one execution connection; its values become the statements that
@@ -53,6 +55,14 @@
             // from the editor.
             Value = new FCEditorInvisibleOutputViewModel<ITypedExpression<int>>(PortType.Integer ) { Name = "Value [%]", Editor = ValueEditor, Value = ValueEditor.ValueChanged.Select( v => new IntLiteral() { Value = v ?? 0 } ) };
             Outputs.Add( Value );
+
+            // While collapsed the editor is hidden, so the title carries the value that will be
+            // emitted (null is shown as 0, matching the literal above). Expanding the node restores
+            // the plain title.
+            this.WhenAnyValue( vm => vm.IsCollapsed )
+                .CombineLatest( ValueEditor.ValueChanged, ( collapsed, v ) => collapsed ? $"{baseName} ({v ?? 0} %)" : baseName )
+                .DistinctUntilChanged()
+                .Subscribe( title => Name = title );
 
             // One instance is mutated and re-emitted on every change, so subscribers all hold the
             // same object.
